Rivers linked to a lake get flagged as having changes whenever the lake follow runs, even if the lake's level is the same and no river knot ends up at a different height. Dragging a lake without changing its level should leave the linked rivers clean. A river should be marked dirty only when the follow really moves one of its knots, so the flag can be trusted.

Follow computes one shift from the level it is given and the level recorded when following began, writes each rider knot's recorded height plus that shift, and then sets entry.Dirty to true for every rider whose entry is open. That last step depends on nothing that happened in the loop. A shift of zero rewrites every knot with the height it already has, and a rider whose indices all lie past the end of a shrunken knot list has nothing written at all, yet both come out dirty. The summary speaks of touched entries, which is narrower than what the code does.

This is easy to reach. The drag code in build mode calls LakeFollow.Follow(Draft.LakeLevel) while a lake is dragged, so a drag that leaves the level alone probably passes the starting level again and again. Take a knot recorded at 12 with a start level of 30. Follow(30) today writes 12 over 12 and flags the river. With the new check, 12 equals 12, nothing is written and the flag is left as it was. Follow(32.5) gives 14.5 both before and after, and the river becomes dirty. A following Follow(30) finds 14.5 where 12 is wanted, writes it and flags the river again.

The tempting shortcut is to return early when the shift is zero. That is wrong for the last step above: a drag that goes up and comes back to the start level has to bring the rivers back down, and an early return would strand them at 14.5. Comparing each knot with its wanted height handles that, and it also covers the shrunken list and a shift too small to alter a float height. I only ever set the flag and never clear it, because a river may already be dirty from an edit of its own.

The check adds a second exact float comparison of a knot against its recorded height plus the level change; Holds already makes one. The two must agree to the last bit, so I want the sum in a single helper, HeightAt, used by both. C# allows intermediate float results to carry more precision than a float, and a wider sum compared with a stored height could look different although nothing moved. Casting the difference and the sum back to float inside the helper rules that out for Follow and makes the comparison in Holds equally dependable. A tolerance would be worse, since small real movements would be ignored and Holds would accept foreign edits.

A test should pin four things: following at the start level leaves a clean river clean and its heights unchanged; a raised level moves and flags it; returning to the start level restores the recorded heights; and a river that is already dirty stays dirty when nothing moves. I still have to check that no other code relies on the flag being set for an unmoved river, though with its knots unchanged there is probably nothing for it to pick up.

@@ -210,12 +210,11 @@
 
         /// <summary>
         /// Re-applies the recorded rider heights shifted by the level's change
-        /// (<paramref name="level"/> - start level) and marks every touched open
-        /// entry dirty; no history push (the caller owns it).
+        /// (<paramref name="level"/> - start level) and marks the open entries
+        /// dirty that had a knot moved by it; no history push (the caller owns it).
         /// </summary>
         public static void Follow(float level)
         {
-            float shift = level - s_startLevel;
             foreach (Rider rider in s_riders)
             {
                 BodyEntry entry = rider.Entry;
@@ -227,6 +226,7 @@
                 }
 
                 List<UnityEngine.Vector3> knots = entry.Draft.Knots;
+                bool moved = false;
                 for (int j = 0; j < rider.Knots.Length; j++)
                 {
                     int index = rider.Knots[j];
@@ -234,16 +234,36 @@
                     if (index < knots.Count)
                     {
                         UnityEngine.Vector3 k = knots[index];
-                        // Heights are absolute from the start: for example, a start height of 12
-                        // with the level raised from 30 to 32.5 gives 14.5, so repeated presses
-                        // never accumulate error.
-                        k.y = rider.StartY[j] + shift;
-                        knots[index] = k;
+                        float height = HeightAt(rider, j, level);
+                        // Compared per knot, not by a zero level change: a drag back to the start
+                        // level still has to bring the knots back.
+                        if (k.y != height)
+                        {
+                            k.y = height;
+                            knots[index] = k;
+                            moved = true;
+                        }
                     }
                 }
 
-                entry.Dirty = true;
-            }
+                // Only ever set here: the entry may be dirty from an edit of its own.
+                if (moved)
+                {
+                    entry.Dirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height of the rider's j-th follower knot at a lake level. Heights are absolute from
+        /// the start: for example, a start height of 12 with the level raised from 30 to 32.5
+        /// gives 14.5, so repeated presses never accumulate error. The casts drop any extra
+        /// intermediate precision, so the result compares exactly with a stored height.
+        /// </summary>
+        private static float HeightAt(Rider rider, int j, float level)
+        {
+            float shift = (float)(level - s_startLevel);
+            return (float)(rider.StartY[j] + shift);
         }
 
         /// <summary>
@@ -258,17 +278,16 @@
                 return false;
             }
 
-            float shift = lake.Draft.LakeLevel - s_startLevel;
+            float level = lake.Draft.LakeLevel;
             foreach (Rider rider in s_riders)
             {
                 List<UnityEngine.Vector3> knots = rider.Entry.Draft.Knots;
                 for (int j = 0; j < rider.Knots.Length; j++)
                 {
                     int index = rider.Knots[j];
-                    // An exact float comparison, which holds only because Follow writes exactly
-                    // StartY + shift with the same arithmetic. Any other edit to a rider knot
-                    // breaks the run.
-                    if (index >= knots.Count || knots[index].y != rider.StartY[j] + shift)
+                    // An exact float comparison, which holds only because Follow takes its heights
+                    // from HeightAt too. Any other edit to a rider knot breaks the run.
+                    if (index >= knots.Count || knots[index].y != HeightAt(rider, j, level))
                     {
                         return false;
                     }
